The network tests cut the server's byte stream in only one place, eleven bytes into a single money packet. Nothing checks a cut around the end of the header, a stream that trickles in, a whole packet followed by part of the next, a long run in one send, or a packet whose declared size has not fully arrived. These are the cases where a client that reads packets from a stream goes wrong, and today such a fault can pass unnoticed. Please cover them, keep every existing check, and make sure the chosen cuts are really sent as cut.

What these tests guard is how the client turns a stream of bytes back into packets. TCP keeps the order of bytes but not the boundaries between sends, so the client has to accept a packet in any number of pieces and several packets in any one piece. The present cases touch this, but thinly: one cut in one packet, one pair of packets in one send, and one packet with a body longer than its handler reads.

The single cut is at byte 11. Whether that falls in the header or in the body depends on `HEADER_SIZE`, and the test does not say. A client that asks for the body size before it has the whole header, or that dispatches as soon as the header is complete, may well behave at byte 11 and fail a byte or two away. The cuts that matter are therefore best expressed relative to `SendPacket.HEADER_SIZE`: one byte before its end, exactly at its end, and one byte after it.

The header-size case has a related gap. It builds a money packet with 4 extra body bytes, corrects the size field and sends it in one piece with a ping behind it. That proves where the next packet starts. It does not prove when the longer packet counts as complete, because all its bytes go out together. A client that runs the handler once the struct is there, and only later skips the padding, passes today.

Take a longer packet carrying 1310. Sent in the present manner, all its bytes are available together with the ping, so the money becomes 1310 whether or not the client waited for the padding. If all but its last byte goes out first, a correct client leaves the money alone for 20 frames and shows 1310 only after the final byte. A client that dispatches early shows 1310 during the wait, and the check fails.

The wait-then-complete sequence is the same for the old cut, the header cuts and the padding cut, so I want it once, as a helper that takes the packet, the cut and the expected money. It sends the first piece, requires the money to stay unapplied over 20 frames, sends the rest and requires the money to arrive. The existing test keeps its cut at 11 and its value of 1100, so it checks all that it checks now.

The helper needs two preconditions of its own. The cut must lie strictly inside the packet, otherwise one of the pieces is empty and the test means something else. The money must also differ from the expected value before anything is sent. `MyMoney` reads from a singleton, so it can carry a value over from an earlier test. With a reused value the wait would fail for a reason that has nothing to do with the stream, and a direct check says so at once. For the same reason each cut case gets its own amount: 1101, 1102 and 1103 for the header cuts.

I prefer a theory to a loop inside one test for the three header cuts. Each case then has its own connection through `Connect`, and a failure names the offset. A loop over one connection would let the first failure hide the others. The offsets go in as -1, 0 and 1, since I am not certain that `HEADER_SIZE` is a compile-time constant that an attribute could accept.

Two pieces are still a mild form of fragmentation. The harsher form is a stream that arrives a byte at a time, so I send a money packet followed by a ping one byte per frame. Before the last byte the ping must not have been handled. The money must be 1700 while the ping is still incomplete, and the last byte must then take the ping count to 0. This passes through every possible cut in both packets, including those inside the second header.

The opposite case is one read that ends in the middle of a later packet. With 1500 and 1501 as the two amounts, I send the first packet whole plus a little less than the second header. The first has to be applied without waiting for the second, the money has to stay at 1500 over 20 frames, and 1501 has to appear once the remainder is sent. The present pair test sends both packets complete, so it cannot tell a client that holds back everything until its buffer ends on a boundary from one that does not.

A longer run is worth one case as well, because an error in advancing through the buffer may show only after several packets. I use 200 money packets from 2000 to 2199 with a ping at the end, in one send. When the ping has been handled the money must be 2199, so the last amount was applied after the others and before the sign of completion. I keep to 200 so that even a client that handles one packet per frame fits within the 300 frames `Pump` allows by default.

Several of these need the ping count started at 3 and then compared with 0. That expression is long and already written out in two tests, so I give it a small name for each half. I leave the count's own type out of the helper signatures: one sets the 3, the other answers whether it has reached 0. The two existing ping tests use them with the same values. The longer packet moves into a helper too, so the old header-size test and the new one build exactly the same bytes.

There is one thing to settle on the sending side. A small send may be held back by the system until earlier data is acknowledged, and then leave joined to the next one. That would quietly weaken tests whose whole point is where the stream is cut. Setting `NoDelay` on the accepted socket in `Connect` avoids it. The client may still read two pieces together if it is slow, but no assertion depends on it reading them apart: the waits only claim that an incomplete packet is not applied, which holds however the reads fall.

I considered a case where a connection quits with half a packet pending and a new one starts. It is a fair question, but the answer depends on what `Quit` does with received bytes, which still has to be checked, so I leave it out rather than fix an expectation I would be guessing at. The same goes for a malformed size field: what the client should do there is a decision, not something these tests can assume.

The cost is some running time. Each wait of 20 frames is about 0.2 s at 10 ms a frame, and there are five more of them: three header cuts, the padding cut and the split second packet. That is roughly one second in all, plus a frame per byte for the trickled stream. I accept that for cases that each pin down a different mistake in reading packets from a stream. Only tests change; the client and its packets stay as they are.

@@ -44,6 +44,9 @@
 	{
 		Assert.True(BaseNet_Game.GetInstance().ConnectGameServer("127.0.0.1", ((IPEndPoint)m_kListener.LocalEndpoint).Port));
 		m_kServer = m_kListener.AcceptSocket();
+		// Otherwise the system may hold a small piece back and join it to the next one, while these
+		// tests choose where the stream is cut.
+		m_kServer.NoDelay = true;
 	}
 
 	/// <summary>Runs the client's network frames until done() holds (false after about 3 s).</summary>
@@ -72,6 +75,16 @@
 		return SendPacket.MakePacket((int)eGAME_PACKET_ID.GS_GMCOMMAND_CMONEY_NFY, packet);
 	}
 
+	/// <summary>A money packet whose body is 4 bytes longer than the struct its handler reads.</summary>
+	private static byte[] LongerMoneyPacket(long i64Money)
+	{
+		byte[] longer = Join(MoneyPacket(i64Money), new byte[4]);
+		// Rewrites the size field at offset 0 to the real body length (the packet's length minus
+		// HEADER_SIZE), which now counts the 4 padding bytes.
+		BitConverter.GetBytes(longer.Length - SendPacket.HEADER_SIZE).CopyTo(longer, 0);
+		return longer;
+	}
+
 	private static byte[] PingPacket()
 	{
 		// A ping ack with no body; its handler takes m_nWorldServerPingCount to 0, which these
@@ -79,6 +92,17 @@
 		return SendPacket.MakePacket((int)eWORLD_PACKET_ID.WS_USER_PINGCOUNT_ACK, null);
 	}
 
+	/// <summary>Starts the ping count at 3, so that its drop to 0 proves a ping packet was handled.</summary>
+	private static void StartPingCount()
+	{
+		NrTSingleton<NrMainSystem>.Instance.m_nWorldServerPingCount = 3;
+	}
+
+	private static bool PingHandled
+	{
+		get { return NrTSingleton<NrMainSystem>.Instance.m_nWorldServerPingCount == 0; }
+	}
+
 	private static long MyMoney
 	{
 		get { return NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_Money; }
@@ -94,6 +118,19 @@
 		return stream.ToArray();
 	}
 
+	/// <summary>Sends a money packet in two pieces; it must be applied only after the second.</summary>
+	private void SendCut(byte[] packet, int nCut, long i64Money)
+	{
+		Assert.InRange(nCut, 1, packet.Length - 1);
+		// The money outlives a test, so a value used before would make the wait below meaningless.
+		Assert.NotEqual(i64Money, MyMoney);
+		m_kServer.Send(packet, 0, nCut, SocketFlags.None);
+		// The money must stay unapplied over 20 frames (about 0.2 s) until the rest arrives.
+		Assert.False(Pump(() => MyMoney == i64Money, 20));
+		m_kServer.Send(packet, nCut, packet.Length - nCut, SocketFlags.None);
+		Assert.True(Pump(() => MyMoney == i64Money));
+	}
+
 	[Fact]
 	public void PacketFromTheServerIsAppliedByItsHandler()
 	{
@@ -106,41 +143,101 @@
 	public void PartlyReceivedPacketWaitsForItsRest()
 	{
 		Connect();
-		byte[] packet = MoneyPacket(1100);
-		// Only the first 11 bytes are sent, so the money must stay unapplied over 20 frames (about
-		// 0.2 s) until the rest arrives.
-		m_kServer.Send(packet, 0, 11, SocketFlags.None);
-		Assert.False(Pump(() => MyMoney == 1100, 20));
-		m_kServer.Send(packet, 11, packet.Length - 11, SocketFlags.None);
-		Assert.True(Pump(() => MyMoney == 1100));
+		SendCut(MoneyPacket(1100), 11, 1100);
+	}
+
+	[Theory]
+	[InlineData(-1, 1101L)]
+	[InlineData(0, 1102L)]
+	[InlineData(1, 1103L)]
+	public void PacketCutNearTheEndOfItsHeaderWaitsForItsRest(int nFromHeaderEnd, long i64Money)
+	{
+		Connect();
+		// The header lacks its last byte, is complete without a body, or has one body byte.
+		SendCut(MoneyPacket(i64Money), SendPacket.HEADER_SIZE + nFromHeaderEnd, i64Money);
+	}
+
+	[Fact]
+	public void PacketsArrivingByteByByteAreBothHandled()
+	{
+		Connect();
+		StartPingCount();
+		byte[] stream = Join(MoneyPacket(1700), PingPacket());
+		int nLast = stream.Length - 1;
+		for (int i = 0; i < nLast; i++)
+		{
+			m_kServer.Send(stream, i, 1, SocketFlags.None);
+			Assert.False(Pump(() => PingHandled, 1));
+		}
+		// The first packet is complete and does not wait for the second, which lacks one byte.
+		Assert.True(Pump(() => MyMoney == 1700));
+		Assert.False(PingHandled);
+		m_kServer.Send(stream, nLast, 1, SocketFlags.None);
+		Assert.True(Pump(() => PingHandled));
 	}
 
 	[Fact]
 	public void TwoPacketsInOneReadAreBothHandled()
 	{
 		Connect();
-		// Starting the ping count at 3 makes its drop to 0 prove that the second packet of the
-		// combined send was read.
-		NrTSingleton<NrMainSystem>.Instance.m_nWorldServerPingCount = 3;
+		// The ping shows that the second packet of the combined send was read.
+		StartPingCount();
 		m_kServer.Send(Join(MoneyPacket(1200), PingPacket()));
-		Assert.True(Pump(() => NrTSingleton<NrMainSystem>.Instance.m_nWorldServerPingCount == 0));
+		Assert.True(Pump(() => PingHandled));
 		Assert.Equal(1200, MyMoney);
 	}
 
 	[Fact]
+	public void WholePacketIsHandledWhileTheNextIsStillPartial()
+	{
+		Connect();
+		byte[] first = MoneyPacket(1500);
+		byte[] both = Join(first, MoneyPacket(1501));
+		// The cut leaves the second packet without the last byte of its header.
+		int nCut = first.Length + SendPacket.HEADER_SIZE - 1;
+		m_kServer.Send(both, 0, nCut, SocketFlags.None);
+		Assert.True(Pump(() => MyMoney == 1500));
+		Assert.False(Pump(() => MyMoney != 1500, 20));
+		m_kServer.Send(both, nCut, both.Length - nCut, SocketFlags.None);
+		Assert.True(Pump(() => MyMoney == 1501));
+	}
+
+	[Fact]
+	public void LongRunOfPacketsIsHandledInOrderToTheLast()
+	{
+		Connect();
+		StartPingCount();
+		// 200 packets fit Pump's 300 frames even if only one is handled in each frame.
+		byte[][] packets = new byte[201][];
+		for (int i = 0; i < 200; i++)
+		{
+			packets[i] = MoneyPacket(2000 + i);
+		}
+		packets[200] = PingPacket();
+		m_kServer.Send(Join(packets));
+		Assert.True(Pump(() => PingHandled));
+		Assert.Equal(2199, MyMoney);
+	}
+
+	[Fact]
 	public void HeaderSizeDecidesWhereTheNextPacketStarts()
 	{
 		Connect();
-		NrTSingleton<NrMainSystem>.Instance.m_nWorldServerPingCount = 3;
-		// The body is 4 bytes longer than the struct its handler reads.
-		byte[] longer = Join(MoneyPacket(1300), new byte[4]);
-		// Rewrites the size field at offset 0 to the real body length (the packet's length minus
-		// HEADER_SIZE), which now counts the 4 padding bytes; the ping is handled only if the
-		// client skips to the next packet by this size and not by what the money handler read.
-		BitConverter.GetBytes(longer.Length - SendPacket.HEADER_SIZE).CopyTo(longer, 0);
-		m_kServer.Send(Join(longer, PingPacket()));
-		Assert.True(Pump(() => NrTSingleton<NrMainSystem>.Instance.m_nWorldServerPingCount == 0));
+		StartPingCount();
+		// The ping is handled only if the client skips to the next packet by the size in the header
+		// and not by what the money handler read.
+		m_kServer.Send(Join(LongerMoneyPacket(1300), PingPacket()));
+		Assert.True(Pump(() => PingHandled));
 		Assert.Equal(1300, MyMoney);
+	}
+
+	[Fact]
+	public void HeaderSizeDecidesWhenThePacketIsComplete()
+	{
+		Connect();
+		// All that the money handler reads is in the first piece; only the last padding byte is not.
+		byte[] longer = LongerMoneyPacket(1310);
+		SendCut(longer, longer.Length - 1, 1310);
 	}
 
 	/// <summary>Runs the program's frames (as the player host does) until done() holds.</summary>
